When two feedback sounds are triggered in quick succession, the result does not match what happened. Repeating the same sound while it is still running produces nothing new, so two fast successful scans sound like one. Triggering a different sound lets both run on top of each other, so an error can be blurred by the success tone before it. Users rely on these sounds without looking at the screen. Each request should be heard from its beginning, and only the most recent sound should be running. The existing calls for playing and cleaning up must keep working as they are.

Each of the four public Play methods does the same thing today. It looks at its own static field, creates a MediaPlayer from the raw resource if the field is null, sets the volume on both channels, and hands the player to the private Play, which does nothing except call Start. The players are cached, so from the second call onwards everything depends on what Start means for a player that has been used before.

That is the cause of the first half of the problem. Start on a MediaPlayer that is already in the started state has no effect. It does not rewind and it does not queue a second run. So the request is silently dropped whenever the previous run of the same sound has not finished, which is exactly the case where the user needs to hear that a second event was registered.

The second half comes from the four fields being independent. Play receives one player and knows nothing of the other three, so nothing can stop a success tone when an error tone begins. Both players are started and both are heard until they end on their own.

Take a clip that lasts 800 ms as an example. PlaySuccess at time 0 starts it, and PlaySuccess again at 300 ms reaches Start on a running player, so the tone ends at 800 ms and the user has heard one sound. With the new lines the second call seeks to 0 first, so the tone begins again at about 300 ms and ends at about 1100 ms. Now take PlaySuccess at 0 and PlayError at 300 ms: today the two overlap for the remaining 500 ms, whereas afterwards the success player is paused at 300 ms and only the error is heard.

To let one place decide what is running, Play has to reach all players. I could keep the four fields and list them inside Play, but that list would have to match the fields, the calls in Clean and the resets in its finally block, and a fifth sound would need every one of them touched. A dictionary keyed by raw resource id removes that: the public methods shrink to naming their resource, and creation, volume, silencing and starting sit together in the private Play.

Moving everything to SoundPool is the other obvious route, since it is made for short effects. I decide against it because it loads samples asynchronously, so the first request after creation could come before its sample is ready and stay silent unless I add load tracking. It would also change how the volume value is interpreted and applied. MediaPlayer already gives me pausing and seeking, which is all this needs.

The order inside Play matters. I look up or create the requested player first and only then silence the others. If creation fails, the exception leaves the method as it does now, and a sound that was already running is not cut off for nothing. The player goes into the dictionary only after its volume has been set, so a failed creation leaves no entry behind and the next call tries again.

For the others I use Pause rather than Stop. A stopped MediaPlayer must be prepared again before it can start, which would add a blocking step to the next use. A paused one is ready at once. The cost is that it remembers its position, and a plain Start would resume it in the middle of the clip. That is why SeekTo(0) is needed for more than the repeat case: a success tone cut at 300 ms must not come back with only its last 500 ms. Pause is called only when IsPlaying is true, because a player that is merely prepared is not in a state that allows it.

I call SeekTo(0) every time instead of only when the player is running or paused. It is allowed in the prepared, started, paused and completed states, and for a fresh or finished player it leads to the same start position as before. One unconditional call is easier to trust than a check of the current position, which might be read just as the clip ends.

Clean has to follow the new storage. It walks the cached players instead of naming four fields, and the finally block empties the dictionary, so the guarantee in its comment still holds: even when stopping or releasing throws, no released player can be started again. The first failure still ends the walk and goes to the same catch, as it does today. The players are now visited in whatever order the dictionary yields rather than success, failed, warning, error, and I see nothing that depends on that order.

For callers nothing changes in how they call. The station setup and optical survey screens ask for the success sound with the application context, and the main screen calls Clean; all of these keep their signatures. The context is still used only when there is no cached player, and I move the remark about that to the place where the player is created. What remains to be checked is that all requests come from the UI thread. They probably do, but the dictionary is no more protected against concurrent use than the fields are, and adding a sound while another thread walks the players would throw.

A test on a device or emulator should pin down a few things: a second PlaySuccess during the first leaves that player running from near position 0, PlayError during PlaySuccess leaves only the error player running, and a PlaySuccess after that starts at the beginning rather than at the point where it was cut. It should also play a sound after Clean and confirm that a new player is built. A single isolated request should sound exactly as it does now.

@@ -1,10 +1,11 @@
 /*
- * Plays four short feedback sounds from raw resources. Each Play method creates its MediaPlayer on
- * first use, sets the shared volume, caches the player in a static field and starts it. Later
- * calls reuse that cached player. Clean stops and releases every cached player and resets the
- * fields, so the next Play call builds a new player from the context it is given.
+ * Plays four short feedback sounds from raw resources, one at a time: a new sound cuts off the one
+ * still running and always starts from its beginning. Each MediaPlayer is created on first use with
+ * the shared volume, cached by resource id and reused later. Clean stops and releases every cached
+ * player and empties the cache, so the next Play call builds a new player from its context.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Media;
 using App.Droid.Utils;
@@ -14,10 +15,9 @@
 {
     public class AudioMethods
     {
-        private static MediaPlayer success;
-        private static MediaPlayer failed;
-        private static MediaPlayer warning;
-        private static MediaPlayer error;
+        // Raw resource id -> cached player. Play needs to reach all players to keep only the latest
+        // sound running.
+        private static readonly Dictionary<int, MediaPlayer> players = new Dictionary<int, MediaPlayer>();
 
         /// <summary>
         /// The same value is applied to the left and right channels of each player when the player
@@ -29,10 +29,10 @@
         {
             try
             {
-                Clean(success);
-                Clean(failed);
-                Clean(warning);
-                Clean(error);
+                foreach (MediaPlayer mp in players.Values)
+                {
+                    Clean(mp);
+                }
             }
             catch(Exception e)
             {
@@ -40,12 +40,9 @@
             }
             finally
             {
-                // This block runs even when stopping or releasing throws, so all four fields are
-                // reset and a released player is never started again through them.
-                success = null;
-                failed = null;
-                warning = null;
-                error = null;
+                // This block runs even when stopping or releasing throws, so the cache is always
+                // emptied and a released player is never started again through it.
+                players.Clear();
             }
         }
 
@@ -60,48 +57,46 @@
 
         public static void PlaySuccess(Context context)
         {
-            // The context is used only on the first call, or on the first call after Clean; later
-            // calls ignore it.
-            if (success == null)
-            {
-                success = MediaPlayer.Create(context, Resource.Raw.success);
-                success.SetVolume(volume, volume);
-            }
-            Play(success);
+            Play(context, Resource.Raw.success);
         }
 
         public static void PlayFailed(Context context)
         {
-            if (failed == null)
-            {
-                failed = MediaPlayer.Create(context, Resource.Raw.failed);
-                failed.SetVolume(volume, volume);
-            }
-            Play(failed);
+            Play(context, Resource.Raw.failed);
         }
         
         public static void PlayWarning(Context context)
         {
-            if (warning == null)
-            {
-                warning = MediaPlayer.Create (context, Resource.Raw.warning);
-                warning.SetVolume (volume, volume);
-            }
-            Play (warning);
+            Play(context, Resource.Raw.warning);
         }
 
         public static void PlayError(Context context)
         {
-            if (error == null)
-            {
-                error = MediaPlayer.Create(context, Resource.Raw.error);
-                error.SetVolume(volume, volume);
-            }
-            Play(error);
+            Play(context, Resource.Raw.error);
         }
 
-        private static void Play(MediaPlayer mp)
+        private static void Play(Context context, int resId)
         {
+            MediaPlayer mp;
+            if (!players.TryGetValue(resId, out mp))
+            {
+                // The context is used only here, on the first call for a sound or the first after
+                // Clean; later calls ignore it.
+                mp = MediaPlayer.Create(context, resId);
+                mp.SetVolume(volume, volume);
+                players[resId] = mp;
+            }
+
+            foreach (MediaPlayer other in players.Values)
+            {
+                if (other != mp && other.IsPlaying)
+                {
+                    other.Pause();
+                }
+            }
+
+            // Start alone ignores a running player and resumes a paused one midway, so rewind first.
+            mp.SeekTo(0);
             mp.Start();
         }
     }
